GetList and GetList1 only work when a query returns all seven status columns, and every row must have a non-NULL Id and DataTime. A query that selects only some of the columns, such as station and time, fails on the first row. A single row with a NULL DataTime throws and loses the whole result. The mapping is also copied in both methods.

Both lists should instead take whatever known columns the query returns and leave the rest at their defaults. A NULL Id or DataTime should no longer abort the read. SQL Server and Oracle must keep behaving the same.

Today GetList and GetList1 each run the caller's query through their own helper, SqlHelper or OracleHelper. They then walk the rows of the DataTable and fill a MonitorStat with an object initializer. That initializer reads seven columns by name: Id, StationID, QuoteRate, InstantRate, DataTime, RemoteEndPoint and Voltage.

Two things follow from this. First, reading a name the table does not have through the DataRow indexer throws an ArgumentException. So any query that leaves out even one of the seven columns cannot be used with these methods at all, and the caller has to fall back to GetDataTable1 or GetDataTable11 and map the rows itself. Second, Id goes through Convert.ToInt32 and DataTime through a direct (DateTime) cast. Convert.ToInt32 of DBNull.Value throws, and casting DBNull.Value to DateTime throws InvalidCastException. Because this happens inside the foreach, one bad row ends the call and the caller gets nothing, not even the good rows before it.

The seven-column requirement is the real gap. The class doc already says GetDataTable1 and GetDataTable11 exist for queries whose columns are not fixed. That means every query that leaves out a column is pushed onto the raw table. The callers that want typed objects then lose them for no good reason, since the columns they did ask for have exactly the names the mapping already knows. The NULL case has the same root: the mapping assumes a fully populated row.

I want one mapping routine that both list methods share. It should look at what the result actually contains. For each known column, it copies the value only when the table has that column. For Id and DataTime, it also copies only when the value is not NULL. Anything else stays at whatever the MonitorStat constructor gives it.

The text columns keep their present rule exactly. When the column is there, the value goes through ToString, so a NULL still becomes "". I deliberately do not switch them to "skip on NULL". That would change what existing callers see for rows they read today. The only new behaviour for text columns is the case that used to throw, a column missing from the query.

For Id and DataTime, skipping on NULL is the only option that keeps the row. There is no sensible text-like fallback for a number or a date. The default is what MonitorStat would have if nobody set the property, probably 0 and DateTime.MinValue. I keep the same Convert.ToInt32 and the same cast for non-NULL values. So an Oracle NUMBER that arrives as decimal, or a DATE that arrives as DateTime, converts exactly as before.

The shared routine also removes the duplication. GetList and GetList1 become the same two steps: fetch the table from their helper, then map it. The header comment of the class and the comments inside the two methods describe the old contract. They say each row "must carry" the seven columns and that a NULL Id or DataTime throws, so those comments have to be rewritten to match.

The code itself suggests another route: keep the initializer and wrap each column read in a conditional expression. That would still leave the copy in two methods. It would also force every property to be assigned something even when its column is absent. Inside an object initializer there is no clean way to "not assign". So I would be choosing a fallback value instead of leaving the MonitorStat default alone. Separate if statements on a plain new MonitorStat() express "only what the query returned" directly.

For the presence check I use the table's column collection and Contains. This matters for Oracle. Unquoted aliases come back upper-case there, as ID or DATATIME. The DataRow indexer already finds those case-insensitively, which is why GetList1 works today. Columns.Contains with a string is also case-insensitive, so the check agrees with the indexer. The NULL test uses DataRow.IsNull with the same name, and that runs only after the column is known to exist.

Take the query "select StationID, DataTime from mon_status0" with one row, station "A01" at 2020-05-01 08:00. Today GetList throws on dr["Id"] before building anything. After the change it returns one MonitorStat with StationID "A01" and DataTime 2020-05-01 08:00. Id stays at its default, and QuoteRate, InstantRate, RemoteEndPoint and Voltage are never assigned. Now take a full seven-column query with two rows, where the second row has DataTime NULL. Today the first row is built and the second throws InvalidCastException, so the caller gets the exception and no list. After the change the caller gets two objects. The second one has every column copied except DataTime, which stays at its default.

For callers that pass complete, non-NULL rows, nothing changes: same values, same "" for NULL text, same order, same empty list for an empty result. The business layer's calls to GetList and GetDataTable1 keep compiling and keep returning what they return now. GetDataTable1 and GetDataTable11 are untouched. One thing still to check is how MonitorStat initializes its string properties. Its defaults are what a missing column now shows, and it is probably plain null.

A test should pin down several things. A full row maps to the same values as before. A query with only StationID and DataTime gives objects with those two set and no exception. A NULL DataTime or NULL Id keeps the row, with the property at its default. A NULL text column still gives "". Upper-case Oracle-style column names such as STATIONID are still picked up. Running the same rows through GetList and GetList1 should give equal results, since they now share one mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads monitoring-status rows in two shapes. GetList and GetList1 run a caller-built query on SQL
- * Server or Oracle and map seven columns into MonitorStat objects. GetDataTable1 and
- * GetDataTable11 return the raw DataTable, for queries whose columns are not fixed. Which method
+ * Server or Oracle and map the seven known columns into MonitorStat objects, copying only the
+ * columns the query returns. GetDataTable1 and GetDataTable11 return the raw DataTable, for
+ * queries whose other columns the caller reads by name itself. Which method
  * of a pair is called decides the database; the SQL text and all its conditions come from the
  * caller.
  */
@@ -28,27 +29,11 @@
         public List<MonitorStat> GetList(string sql)
         {
             #region
-            // The query runs as passed. Each result row must carry Id, StationID, QuoteRate,
-            // InstantRate, DataTime, RemoteEndPoint and Voltage.
+            // The query runs as passed. Any of Id, StationID, QuoteRate, InstantRate, DataTime,
+            // RemoteEndPoint and Voltage that it returns is copied; the rest keep their
+            // MonitorStat defaults.
             DataTable dt = SqlHelper.ExecuteDataTable(sql);
-            List<MonitorStat> list = new List<MonitorStat>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // A NULL in a text column becomes "" through ToString, but a NULL Id or DataTime
-                // throws during the conversion or the cast.
-                list.Add(new MonitorStat
-                {
-                    Id = Convert.ToInt32(dr["Id"]),
-                    StationID = dr["StationID"].ToString(),
-                    QuoteRate = dr["QuoteRate"].ToString(),
-                    InstantRate = dr["InstantRate"].ToString(),
-                    DataTime = (DateTime)dr["DataTime"],
-                    RemoteEndPoint = dr["RemoteEndPoint"].ToString(),
-                    Voltage = dr["Voltage"].ToString()
-
-                });
-            }
-            return list;
+            return MapRows(dt);
             #endregion
         }
 
@@ -60,26 +45,80 @@
         public List<MonitorStat> GetList1(string sql)
         {
             #region
-            // Oracle version of GetList, with the same seven columns and the same NULL behaviour.
-            // An empty result gives an empty list.
+            // Oracle version of GetList, mapped the same way. An empty result gives an empty list.
             DataTable dt = OracleHelper.ExecuteDataTable(sql);
+            return MapRows(dt);
+            #endregion
+        }
+        #endregion
+
+        #region 查询结果映射
+        /// <summary>
+        /// 将查询结果的每一行映射为MonitorStat对象
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<MonitorStat> MapRows(DataTable dt)
+        {
             List<MonitorStat> list = new List<MonitorStat>();
             foreach (DataRow dr in dt.Rows)
             {
-                list.Add(new MonitorStat
-                {
-                    Id = Convert.ToInt32(dr["Id"]),
-                    StationID = dr["StationID"].ToString(),
-                    QuoteRate = dr["QuoteRate"].ToString(),
-                    InstantRate = dr["InstantRate"].ToString(),
-                    DataTime = (DateTime)dr["DataTime"],
-                    RemoteEndPoint = dr["RemoteEndPoint"].ToString(),
-                    Voltage = dr["Voltage"].ToString()
-
-                });
+                list.Add(MapRow(dr));
             }
             return list;
-            #endregion
+        }
+
+        /// <summary>
+        /// 映射单行，只复制结果中存在的列
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static MonitorStat MapRow(DataRow dr)
+        {
+            // A NULL in a present text column still becomes "" through ToString. A NULL Id or
+            // DataTime, or a column the query did not return, leaves the property unassigned.
+            MonitorStat stat = new MonitorStat();
+            DataColumnCollection columns = dr.Table.Columns;
+            if (HasValue(dr, "Id"))
+            {
+                stat.Id = Convert.ToInt32(dr["Id"]);
+            }
+            if (columns.Contains("StationID"))
+            {
+                stat.StationID = dr["StationID"].ToString();
+            }
+            if (columns.Contains("QuoteRate"))
+            {
+                stat.QuoteRate = dr["QuoteRate"].ToString();
+            }
+            if (columns.Contains("InstantRate"))
+            {
+                stat.InstantRate = dr["InstantRate"].ToString();
+            }
+            if (HasValue(dr, "DataTime"))
+            {
+                stat.DataTime = (DateTime)dr["DataTime"];
+            }
+            if (columns.Contains("RemoteEndPoint"))
+            {
+                stat.RemoteEndPoint = dr["RemoteEndPoint"].ToString();
+            }
+            if (columns.Contains("Voltage"))
+            {
+                stat.Voltage = dr["Voltage"].ToString();
+            }
+            return stat;
+        }
+
+        /// <summary>
+        /// 列存在且值不为NULL
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
         }
         #endregion
 
